Player-id packing is checked for a single case, server 5 with uid 77. Nothing covers a first player id (uid 0), other servers, or a large uid. Nothing checks that ids of neighbouring servers stay apart. These ids identify players across servers, so a packing slip there would mix accounts. The packing should be checked over several servers and uids.

Today the packing is exercised once, at the end of `WordListsLanguagePacksAndPlayerIds`. It builds `Net.NParser.FirstPlayerId(5) + 77` and asserts the id equals 21474836557L. The comment notes that 21474836557 − 77 = 21474836480 = 5 × 2^32. It then checks that `ParseFromPlayerId` gives 5 and `ParseUIdFromPlayerId` gives 77. That one point pins the layout for server 5 only. It says nothing about uid 0, which is the very first id a server hands out. It says nothing about a uid large enough to use many of the low 32 bits. It says nothing about whether the id range of one server could reach into the next.

The existing method is already long and mixes word lists, language packs and ids. Adding more cases inline would bury them, and a failure would only name the first bad value. I will write a separate xUnit `[Theory]` with `[InlineData]` rows for (server, uid). Each case then fails on its own, with its own parameters in the report. The original assertions stay where they are, untouched. Only their comment gains a pointer to the new theory, so no existing check is loosened.

For each row the theory asserts four things. First, `FirstPlayerId(server)` equals `(long)server << 32`. That generalises what the comment already states for 5, so it is probably the intended layout and not an accident of one value. Second, `FirstPlayerId(server + 1) - FirstPlayerId(server)` is exactly `1L << 32`, which is the non-overlap property. Third and fourth, both parse calls return the server and the uid from `first + uid`. For the row (5, 77) the values match the existing check: first is 21474836480 and the id is 21474836557, parsing back to 5 and 77. For (1, 0), first is 4294967296 and the id is the same. The uid must parse as 0 and the server as 1, with no off-by-one at the start of the range. For (1000, 1000000), first is 4294967296000 and the id is 4294968296000, which must split back into 1000 and 1000000.

I stay with positive servers and uids well below 2^31 on purpose. Whether a uid at or above `int.MaxValue` survives depends on how the parse masks and casts the low bits. That still has to be checked against the parser, and a test should not guess at it. Server 0 is left out for the same kind of reason. It probably is not a real server, and its first id would be 0, which may mean "no player" elsewhere.

The class constructor calls `Boot.Tables()`, so every theory row also loads the tables. That costs a little time but keeps the class uniform. Nothing outside the test class changes, and no production code is touched.

@@ -248,7 +248,7 @@
 
             long id = Net.NParser.FirstPlayerId(5) + 77;
             // 21474836557 − 77 = 21474836480 = 5 × 2^32, and both parts are read back by the two
-            // parse calls.
+            // parse calls. Other servers and uids are covered by PlayerIdPacksServerAndUid.
             Assert.Equal(21474836557L, id);
             Assert.Equal(5, Net.NParser.ParseFromPlayerId(id));
             Assert.Equal(77, Net.NParser.ParseUIdFromPlayerId(id));
@@ -367,5 +367,24 @@
             // A file without the expected sections throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => Global.LoadBinaryZipFile(System.Text.Encoding.UTF8.GetBytes("<application><serv/></application>")));
         }
+
+        // Player ids for several servers and uids: the server sits at 2^32 and above, the uid
+        // below it, and both come back from the id.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(5, 77)]
+        [InlineData(1000, 1000000)]
+        public void PlayerIdPacksServerAndUid(int server, int uid)
+        {
+            long first = Net.NParser.FirstPlayerId(server);
+            // Each server starts at server × 2^32, so the next server's first id lies exactly
+            // 2^32 higher and ids of neighbouring servers never meet.
+            Assert.Equal((long)server << 32, first);
+            Assert.Equal(1L << 32, Net.NParser.FirstPlayerId(server + 1) - first);
+            long id = first + uid;
+            Assert.Equal(server, Net.NParser.ParseFromPlayerId(id));
+            Assert.Equal(uid, Net.NParser.ParseUIdFromPlayerId(id));
+        }
     }
 }
